The requests view model carries more code than its one navigation command needs. It has page lifecycle hooks that do nothing of their own, and the command repeats both its busy-state bookkeeping and its key conversion. Please trim this so the two halves of the bookkeeping can't drift apart. Navigation, failure reports and exceptions must stay the same; a null key may fail before the command is disabled.

The command handler does two things by hand, twice each. It assigns `_navigationButtonClicked` and then calls `NavigationButtonCmd.ChangeCanExecuteSafe()`, once on the way in and once in `finally`. It also calls `messageCenterKey.ToString()` once for the send and once for the crash properties. The flag and the refresh only make sense together: if a later change sets the flag and forgets the refresh, a bound button can keep showing a stale state. Nothing in the code expresses that pairing at present. Above that, `OnPageAppearing` and `OnPageDisappearing` are overridden only to call their base versions, so a reader has to open two methods to learn that this page does nothing special.

I put the pairing into a small private method, `SetNavigationButtonClicked`, which assigns the flag and then refreshes in the same order as now. A property with a refreshing setter would also work, but an assignment that raises a notification hides the effect, and a method call shows it. Switching to a typed string command would remove the conversion altogether. I decide against it because a direct `Execute` with a non-string object currently sends that object's text, and a typed command probably would not. The two overrides can simply go, since the inherited methods then run directly with the same effect.

The key becomes a local, converted once after the re-entry check and before the `try`, because both the send and the `catch` need it. With a string ending in `UserClothingClicked`, the present lines set the flag, refresh, send that string, clear the flag and refresh again. The new lines do exactly the same. `MainPage` subscribes with `UserRequestViewModel` as the sender type, so the send must keep passing `this` and the unchanged text, and it does.

Null is the one input where the path differs. Today `Execute(null)` sets the flag and refreshes, then `ToString()` throws a `NullReferenceException`. The `catch` evaluates `ToString()` again while building its dictionary, so a second one escapes unreported and `finally` clears the flag. With the conversion up front, a `NullReferenceException` still escapes and still goes unreported, but the flag is never set and the two refreshes don't happen. The doc comment says a non-string or blank parameter keeps the command disabled, so this only concerns code that calls `Execute` directly. The re-entry check stays first, so a nested call still returns quietly whatever its parameter is.

A test should subscribe to a key, execute the command with it, and check that the message arrives once with this view model as sender. Inside the subscriber, `CanExecute` for that key should be false, and after `Execute` returns it should be true again, provided the view model isn't otherwise busy. A second case should let the subscriber throw and check that the command is usable afterwards, because the clearing call remains in `finally`.

@@ -26,14 +26,6 @@
 
         public Command NavigationButtonCmd { get; }
 
-        protected override void OnPageAppearing() {
-            base.OnPageAppearing();
-        }
-
-        protected override void OnPageDisappearing() {
-            base.OnPageDisappearing();
-        }
-
         /// <summary>
         /// A non-string or blank parameter keeps the command disabled, as does an active click or a
         /// busy view model.
@@ -44,24 +36,33 @@
             if (_navigationButtonClicked)
                 return;
 
+            string key = messageCenterKey.ToString();
+
             try {
                 // Cleared in finally right after Send returns, so the command is usable again
                 // whether the send succeeded or was logged as a failure.
-                _navigationButtonClicked = true;
-                NavigationButtonCmd.ChangeCanExecuteSafe();
+                SetNavigationButtonClicked(true);
 
-                MessagingCenter.Send(this, messageCenterKey.ToString());
+                MessagingCenter.Send(this, key);
             }
             catch (Exception ex) {
                 Crashes.TrackError(ex, new Dictionary<string, string>(AppCenterHelper.InitializeViewModelProperties(this)) {
                     { "ErrorMessage", "Navigating to user page" },
-                    { "MessagingCenterKey", messageCenterKey.ToString() }
+                    { "MessagingCenterKey", key }
                 });
             }
             finally {
-                _navigationButtonClicked = false;
-                NavigationButtonCmd.ChangeCanExecuteSafe();
+                SetNavigationButtonClicked(false);
             }
+        }
+
+        /// <summary>
+        /// Changes the clicked flag and refreshes the command, so that bound buttons always follow
+        /// the flag.
+        /// </summary>
+        private void SetNavigationButtonClicked(bool clicked) {
+            _navigationButtonClicked = clicked;
+            NavigationButtonCmd.ChangeCanExecuteSafe();
         }
     }
 }
